The blank-page check only compares each single-page image against a fixed byte limit: about 2 KB for TIFF and 1.5 KB for other formats. That suits black-and-white scans. It misses blank pages in colour or greyscale documents, where an empty page still comes out at tens of kilobytes. Those documents get no warnings at all.

The check should also flag a page whose image is far smaller than the typical page image in the same document. Both the cut-off and the minimum number of pages needed for the comparison should be adjustable. The summary should say how many pages were found this way.

Today the check has two passes. The first pass counts how many pages point at each normalised image path. The second pass measures every image that belongs to exactly one page and gives its verdict on the spot. A zero-byte file becomes a problem. A file below `TiffMaxBytes` or `OtherImageMaxBytes` becomes a "may be blank" warning. Every other page passes silently. The only yardstick is an absolute size, and the option descriptions admit it is tuned for black-and-white output ("A blank black-and-white page is usually 1 to 2 KB").

That is the gap. Take a document scanned in colour to JPG, with ten pages of around 204800 bytes and one blank separator of 12288 bytes. Under the present lines the separator is compared with 1536, is not smaller, and produces nothing. The summary reads "11 page images measured: 0 pages may be blank." Raising `OtherImageMaxBytes` to catch it would flag genuine sparse pages in other, lighter documents. A single global number cannot fit documents scanned at different depths. What stands out about the separator is its size relative to its neighbours.

So I want a second, relative test. A page is also possibly blank when its image is smaller than a fraction of the median page-image size in its own document. The median is the natural typical size here. A handful of blank or very dense pages barely move it, which a mean would not manage. I make the fraction an option, `RelativeFraction`, defaulting to 0.1, with 0 turning the comparison off. A second option, `RelativeMinPages`, defaults to 4 and sets how many measured pages a document needs before its median counts. A two-page document's "median" says little. I clamp the effective minimum to at least 2 so a setting of 1 cannot compare a page with itself. Both options follow the existing pattern: advanced, with a display name and a description.

This changes the shape of the second pass. Verdicts can no longer be given page by page, because a page's median is only known once all pages of its document are measured. The measuring loop therefore only measures. Each successfully measured page goes into a list together with its document, page, path, length, the fixed limit that applied, and whether it is a TIFF. After that loop, medians are computed and a final loop gives the verdicts. The final loop walks the list in the same order the old loop did, so findings keep their order. The skips for shared images, unsupported extensions and missing or unreadable files stay where they are. The `measured` count still rises at the same point.

I could have tracked a running median per document while measuring and judged each page as it arrived. But early pages would then be judged against a partial median, and the result would depend on page order. Buffering is simpler and deterministic. The memory cost is one small tuple per measured page, on top of the `single` list already held.

Medians are kept per document and per image kind, not per document alone. A document that mixes TIFF and JPG pages would otherwise compare a small compressed bitonal TIFF against large JPGs and flag every TIFF. The kind is the same split the fixed limits already use, so I capture `Tiff.Contains(extension)` once as `isTiff` and reuse it for both. Zero-byte files stay out of the median. They are already reported as problems and would only drag the typical size down. Within each group I sort the lengths and take the element at index count / 2. For an odd count that is the true median; for an even count it is the upper of the two middle values, which is good enough for an estimate.

The verdict order stays: empty first, then the fixed limit, then the relative test. A page is reported at most once. A page that is both under the fixed limit and far below its document's median keeps the existing warning text unchanged. Only pages that pass the fixed limit can produce the new warning. The new message gives both sizes via `QcHelpers.Size` so whoever reviews it sees why it was raised. It still says the finding is estimated from file size. These pages count towards `possiblyBlank` and also towards a new `relative` counter.

Running the earlier example through the new lines: the JPG group for that document has eleven non-empty lengths. Eleven is at least 4, so its median is the sixth smallest, 204800. The threshold is 204800 × 0.1 = 20480. The separator's 12288 bytes is below that, while every 204800-byte page is not. The summary becomes "11 page images measured: 1 page may be blank (1 by comparison with the rest of the document). This is an estimate from file sizes." Now take a black-and-white TIFF document of three pages at 40000, 42000 and 1200 bytes. The 1200-byte page is already under `TiffMaxBytes` and is warned about exactly as before. Even without that, three pages are below the default minimum of 4, so no median is formed and nothing new is reported.

The summary changes only when the relative test actually finds something. With `relative` at 0 the returned text is character for character what it is today. That matters for any project where the new comparison turns up nothing, and for users who set the fraction to 0.

Because the check's purpose widens, the words describing it have to follow. The class summary and the `Description` string both say small images are usually blank. Each now also mentions images much smaller than the rest of their document. The remarks gain a sentence on the per-document, per-kind comparison and on documents too small to have a median. The comment about zero-byte files moves with its branch and stays true. The new comment before the buffer explains why verdicts now wait for the end.

There are a few edge cases. If `RelativeFraction` is set at or above 1, about half or more of every large document would be flagged. That is a user's choice and the description makes the meaning plain. A negative value behaves like 0 because of the `> 0` guard. Documents whose pages all share one multi-page image contribute nothing, since they were never measured. That matches the remark that such pages aren't judged. Nothing the registry passes into the check changes: it is still constructed without arguments, and the two new options have defaults.

A test should pin down several things. Build a document with several large single-page JPGs and one small one above `OtherImageMaxBytes`, and assert exactly one warning with the relative message and the adjusted summary. Check that the same small page in a document below `RelativeMinPages` yields nothing. Check that setting `RelativeFraction` to 0 restores today's findings and summary. Check that a page under the fixed limit gets only the original warning. Check that a TIFF page in a JPG-heavy document is not compared against the JPG median.

@@ -17,16 +17,30 @@
     [DisplayName("Largest JPG / PNG thought blank (bytes)")]
     [Description("A JPG, PNG, GIF or BMP page smaller than this is reported as possibly blank.")]
     public long OtherImageMaxBytes { get; set; } = 1536;
+
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [DisplayName("Fraction of the document's typical page size thought blank")]
+    [Description(
+        "A page whose image is smaller than this fraction of the median page image size in its document is reported as possibly blank, even when it is above the fixed limits. Set to 0 to turn this off.")]
+    public double RelativeFraction { get; set; } = 0.1;
+
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [DisplayName("Fewest pages for comparing within a document")]
+    [Description(
+        "Documents with fewer measured page images of one kind than this are judged by the fixed limits only, because their typical size means little.")]
+    public int RelativeMinPages { get; set; } = 4;
 }
 
 /// <summary>
 /// Estimates which pages might be blank from the size of their one-page image file: most blank
-/// pages are rendered to very small files.
+/// pages are rendered to very small files, or to files much smaller than the other pages of the
+/// same document.
 /// </summary>
 /// <remarks>
 /// This check only measures file size; it doesn't look at the image. Pages that share a single
-/// multi-page image aren't judged, because their individual size isn't available. Treat every
-/// finding as something to go and look at.
+/// multi-page image aren't judged, because their individual size isn't available. The comparison
+/// within a document is made separately for TIFF and for other images, and only for documents with
+/// enough measured pages. Treat every finding as something to go and look at.
 /// </remarks>
 public sealed class BlankPageCheck : QcCheck<BlankPageCheckOptions>
 {
@@ -37,7 +51,7 @@
     public override string Name => "Blank pages (estimate)";
 
     public override string Description =>
-        "Estimates which pages may be blank from the size of their image files: very small single-page images are usually blank. This is an estimate, not a look at the image itself.";
+        "Estimates which pages may be blank from the size of their image files: very small single-page images, or ones much smaller than the rest of their document, are usually blank. This is an estimate, not a look at the image itself.";
 
     protected override string Execute(QcContext context, QcFindingSink findings)
     {
@@ -64,8 +78,11 @@
             }
         }
 
-        long measured = 0, possiblyBlank = 0, empty = 0;
+        long measured = 0, possiblyBlank = 0, empty = 0, relative = 0;
         long done = 0;
+        // Findings wait until every page is measured, because the comparison within a document
+        // needs the sizes of all of that document's pages.
+        var sizes = new List<(string DocId, string Page, string Path, long Length, long Limit, bool IsTiff)>();
         foreach ((string docId, string pageId, string path) in single)
         {
             context.Tick(++done, single.Count, "Measuring page images");
@@ -74,7 +91,8 @@
             if (pagesPerImage[path] > 1) continue;
 
             string extension = Path.GetExtension(path);
-            long limit = Tiff.Contains(extension)
+            bool isTiff = Tiff.Contains(extension);
+            long limit = isTiff
                 ? options.TiffMaxBytes
                 : OtherImages.Contains(extension)
                     ? options.OtherImageMaxBytes
@@ -98,7 +116,38 @@
             }
 
             measured++;
+            sizes.Add((docId, pageId, path, length, limit, isTiff));
+        }
 
+        // The typical size of a document's page images: one median per document and image kind,
+        // since a TIFF and a JPG of the same page can differ greatly in size. Empty files are left
+        // out, and groups with too few pages get no median because it would mean little.
+        var medians = new Dictionary<(string DocId, bool IsTiff), long>();
+        if (options.RelativeFraction > 0)
+        {
+            var lengthsByGroup = new Dictionary<(string DocId, bool IsTiff), List<long>>();
+            foreach ((string docId, _, _, long length, _, bool isTiff) in sizes)
+            {
+                if (length == 0) continue;
+                if (!lengthsByGroup.TryGetValue((docId, isTiff), out var lengths))
+                {
+                    lengths = new List<long>();
+                    lengthsByGroup[(docId, isTiff)] = lengths;
+                }
+                lengths.Add(length);
+            }
+
+            int minPages = Math.Max(options.RelativeMinPages, 2);
+            foreach (KeyValuePair<(string DocId, bool IsTiff), List<long>> group in lengthsByGroup)
+            {
+                if (group.Value.Count < minPages) continue;
+                group.Value.Sort();
+                medians[group.Key] = group.Value[group.Value.Count / 2];
+            }
+        }
+
+        foreach ((string docId, string pageId, string path, long length, long limit, bool isTiff) in sizes)
+        {
             // A zero-byte file is always a problem, whatever the limit, and is not also counted as
             // possibly blank.
             if (length == 0)
@@ -113,9 +162,18 @@
                     $"Page {pageId} may be blank: its image is only {QcHelpers.Size(length)} (estimated from file size).",
                     docId, pageId, path);
             }
+            else if (medians.TryGetValue((docId, isTiff), out long median) && length < median * options.RelativeFraction)
+            {
+                possiblyBlank++;
+                relative++;
+                findings.Warning(
+                    $"Page {pageId} may be blank: its image is only {QcHelpers.Size(length)}, against a typical {QcHelpers.Size(median)} in this document (estimated from file size).",
+                    docId, pageId, path);
+            }
         }
 
         return $"{QcHelpers.Plural(measured, "page image")} measured: {QcHelpers.Plural(possiblyBlank, "page")} may be blank"
+               + (relative > 0 ? $" ({relative} by comparison with the rest of the document)" : "")
                + (empty > 0 ? $", {QcHelpers.Plural(empty, "empty image file")}" : "") + ". This is an estimate from file sizes.";
     }
 }
